The results screen only knows how to lay out shot panels for 3 or 6 rounds. Any other round count logs an error and leaves the shot row empty. Worse, the shot count then still reads three, so the first shot update indexes into an empty list and throws.

A challenge with 1, 4, 5 or more rounds should get one shot panel per round, centred the same way the 3 and 6 layouts are today.

If SetUp is called again with a different round count, as the history view does, the shot row should match the new count instead of keeping the old panels.

SetUp fixes the shot count with a private enum, `SHOT_PANELS`, whose only values are `THREE = 3` and `SIX = 6`. It branches on `rounds == 3` and `rounds == 6`, and each branch has its own hand-written centring formula. Any other value falls into an `else` that logs "SP_ShotPanels, value entered not valid" and spawns nothing.

The panel count is not really an enumeration. It is just the round count, and the enum only limits which counts can be drawn. The two formulas are also the same rule written twice, once for an odd count and once for an even one.

The failing case is worse than a missing row. When `rounds` is, say, 5, the `else` branch leaves `shotPanelsToDisplay` at its default `THREE`, and `shotPanels` is an empty list. `UpdateShot` and `UpdateHistoryShot` guard only with `whichShot >= (int)shotPanelsToDisplay`, so index 0 passes the guard. Then `shotPanels[0]` throws an ArgumentOutOfRangeException. The comment in `UpdateShot` says out-of-range shots are dropped by the guard, and for this case it is wrong.

A second gap is in reuse. SetUp only builds panels when `shotPanels == null`, and only Hide sets it back to null. The history view calls `CleanShotPanels` and then `SetUp(rounds, pointsType)` on the same component, with no Hide in between. So if a 3-round entry is followed by a 6-round entry, the old three panels stay on screen. Once any count is allowed, mixed counts become more likely, so the shot row should always match the requested count.

I will replace the enum with a plain `int` field that holds the number of panels on screen. The public `shotsToDisplay` property keeps its name and type and returns that field. The default stays three, so before SetUp runs the property reads the same as today. When SetUp gets a round count below one, it still logs the same error text but sets the count to zero. That keeps the guards in both shot update methods consistent with the list: they reject every index instead of indexing an empty list.

I considered changing those guards to check `shotPanels.Count` instead of the stored count. That would also need a null check on the list, and it would still leave `shotsToDisplay` reporting three panels that do not exist. Keeping the stored count truthful fixes both at once. The last-panel divider checks in the update methods can then compare against the same field.

For the layout I want one rule that gives exactly the positions the 3 and 6 cases give today. Today's odd case is `-1f*score_width*(3/2)`. Today's even case is `-1f*(score_width*(6/2) - score_width/2)`, which uses integer division for both halves. The general form takes `-1f * score_width * (count / 2)` and, when the count is even, adds `score_width / 2` as an integer.

For 3 panels of width 100, that gives -100, so the panels sit at -100, 0 and 100, as now. For 6 panels of width 100, it gives -300 + 50 = -250, so the panels sit at -250, -150, -50, 50, 150 and 250, as now. With an odd width such as 101 and six panels, today's formula gives -(303 - 50) = -253, and mine gives -303 + 50 = -253. So even the rounding matches.

A simpler `-(count - 1) * width / 2f` would give -252.5 there. It would also shift six-panel layouts with an odd width by half a pixel, so I am avoiding it.

For new counts the rule centres as expected. With 4 panels of width 100 the offset is -200 + 50 = -150, giving -150, -50, 50 and 150. With 5 panels it is -200, giving -200 through 200 in steps of 100.

The offset calculation moves into its own private helper next to `SpawnShotPanels`. It reads the master panel's background sprite width the same way the old code did. SetUp then only has to decide the count and call the spawner. `SpawnShotPanels` loops to the new field and enables the right divider when `i` is the last index, which is the same behaviour as before.

For rebuilding, SetUp first compares the requested count with `shotPanels.Count` when the list exists. A round count below one counts as zero for this comparison. If the counts differ, the existing clones are destroyed and the list is dropped, and the existing null check then spawns a fresh set.

Hide does exactly this destroy-and-null step today, so I am moving that step into one private method that both Hide and SetUp call. Hide still deactivates the game object first, as it does now, so its behaviour is unchanged.

When the count matches, nothing is rebuilt. The history view's `CleanShotPanels` call already clears the scores and highlights, so reuse works as before. Rank rows are untouched: they are still created once per component.

On edge cases: a call with an invalid count after a valid one tears down the old panels and leaves an empty row with a count of zero, rather than showing stale shots. A second invalid call finds a zero-length list matching zero and does nothing, and the error is not logged again. Today's code behaves the same way for a repeated call when the list already exists.

`Destroy` is deferred to the end of the frame. The old clones therefore probably linger until then next to the new ones under the same parent. Nothing in this class walks that parent's children, so that should be harmless, but it is worth checking in the history view.

No upper limit is imposed on the count. Whether a large count fits on screen depends on the panel width and the parent layout, which this class does not know. I would rather not invent a cap.

The header comment and the comments around the old branches describe the 3-and-6-only behaviour and the "created only when none exist" rule, so they need rewriting. The same goes for the doc comment on the field and the guard comment in `UpdateShot`.

A test should pin down several things:
- positions for 3 and 6 panels, unchanged for both even and odd widths;
- centred positions for 1, 4 and 5 panels;
- a count of zero or less gives no panels, `shotsToDisplay` returns zero, and `UpdateShot(0, ...)` returns without throwing;
- a second SetUp with a different count leaves exactly that many panels, and only the last one has its right divider enabled.

@@ -1,11 +1,12 @@
 /*
  * Builds and fills the end-of-game results screen. It has a header naming the score unit, a row of
  * per-shot panels and a fixed list of ranked top scores. SetUp must run before the Update methods,
- * because it clones the panels and rows they index into. Shot panels are created only when none
- * exist, and rank rows only once per component. The plain Update methods highlight an entry only
- * after the game manager reports game over, while the History versions highlight it
- * unconditionally. Hide destroys the shot panels so the next SetUp can rebuild them for a
- * different round count.
+ * because it clones the panels and rows they index into. SetUp spawns one shot panel per round,
+ * centred on the parent, for any positive round count, and rebuilds the panels when the round
+ * count differs from the set already on screen. Rank rows are created only once per component.
+ * The plain Update methods highlight an entry only after the game manager reports game over,
+ * while the History versions highlight it unconditionally. Hide destroys the shot panels, and the
+ * next SetUp spawns a fresh set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +23,15 @@
 	public UIShotItem shotPanel_Master;//Prefab that will hold score for a given shot
 	private List<UIShotItem> shotPanels;
 
-	private enum SHOT_PANELS
-	{
-		THREE = 3,
-		SIX = 6
-	};
-
-	/// <summary>
-	/// Defaults to three. The enum's numeric value is the panel count used for both layout and
-	/// index bounds.
-	/// </summary>
-	private SHOT_PANELS shotPanelsToDisplay = SHOT_PANELS.THREE;
+	/// <summary>
+	/// Number of shot panels on screen, used for both layout and index bounds. Defaults to three
+	/// until SetUp runs, and is zero when SetUp receives a round count below one.
+	/// </summary>
+	private int shotPanelCount = 3;
 
 	public int shotsToDisplay
 	{
-		get { return (int)shotPanelsToDisplay; }
+		get { return shotPanelCount; }
 	}
 
 	private const string sPinDistance = "PIN DISTANCE";
@@ -60,36 +55,28 @@
 				break;
 		}
 
+		// A round count below one means no panels at all.
+		int requestedPanels = rounds > 0 ? rounds : 0;
+		if (shotPanels != null && shotPanels.Count != requestedPanels)
+		{
+			// The panels on screen were built for another round count, so rebuild them.
+			DestroyShotPanels();
+		}
+
 		if (shotPanels == null)
 		{
 			shotPanels = new List<UIShotItem>();
-			float localOffsetX = 0;
-			// The master panel's background sprite width is the horizontal step between
-			// neighbouring panels.
-			int score_width = shotPanel_Master.gameObject.GetComponent<UIShotItem>().background.GetComponent<UISprite>().width;
-
-			if (rounds == 3)
-			{
-				shotPanelsToDisplay = SHOT_PANELS.THREE;
-				// Integer division gives 3/2 = 1. With width 100 the offset is -100, so the panels
-				// sit at -100, 0 and 100, centred on the parent.
-				localOffsetX = -1f*score_width* ((int)shotPanelsToDisplay / 2);
-
-				SpawnShotPanels(localOffsetX);
-			}
-			else if (rounds == 6)
-			{
-				shotPanelsToDisplay = SHOT_PANELS.SIX;
-				// With width 100 the offset is -(100*3 - 50) = -250, so the six panels sit at
-				// -250, -150, -50, 50, 150 and 250. The half-width term centres an even count.
-				localOffsetX = -1f*(score_width*((int)shotPanelsToDisplay/2) - score_width/2);
-
-				SpawnShotPanels(localOffsetX);
+
+			if (rounds > 0)
+			{
+				shotPanelCount = rounds;
+				SpawnShotPanels(GetFirstShotPanelOffsetX());
 			}
 			else
 			{
-				// Any other round count logs an error and spawns no panels, leaving the list
-				// empty.
+				// A round count below one logs an error and spawns no panels. The count is set
+				// to zero so the shot update guards reject every index.
+				shotPanelCount = 0;
 				Debug.LogError("SP_ShotPanels, value entered not valid");
 			}
 		}
@@ -121,9 +108,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of the first panel so that shotPanelCount panels are centred on the parent. The
+	/// master panel's background sprite width is the horizontal step between neighbouring panels.
+	/// With width 100, three panels start at -100 (-100, 0, 100), four at -150 (-150 to 150) and
+	/// six at -(100*3 - 50) = -250 (-250 to 250). The half-width term centres an even count.
+	/// </summary>
+	private float GetFirstShotPanelOffsetX()
+	{
+		int score_width = shotPanel_Master.gameObject.GetComponent<UIShotItem>().background.GetComponent<UISprite>().width;
+
+		float localOffsetX = -1f * score_width * (shotPanelCount / 2);
+		if (shotPanelCount % 2 == 0)
+		{
+			localOffsetX += score_width / 2;
+		}
+
+		return localOffsetX;
+	}
+
 	private void SpawnShotPanels(float localOffsetX)
 	{
-		for (int i = 0; i < (int)shotPanelsToDisplay; i++)
+		for (int i = 0; i < shotPanelCount; i++)
 		{
 			GameObject newShot = GameObject.Instantiate(shotPanel_Master.gameObject);
 			newShot.SetActive(true);
@@ -140,7 +146,7 @@
 
 			shotPanels.Add(newShotPanel);
 
-			if(i == (int)shotPanelsToDisplay - 1)
+			if(i == shotPanelCount - 1)
 			{
 				//Enable finish divider (right) on the last panel
 				newShotPanel.EnableRightDivider();
@@ -184,13 +190,13 @@
 
 	public void UpdateShot(int whichShot, string score, bool isBestShot = false)
 	{	
-		if(whichShot < 0 || whichShot >= (int)shotPanelsToDisplay)
-		{
-			return;
-		}
-
-		// Out-of-range shots are also dropped by the guard above, which checks against the
-		// configured panel count.
+		if(whichShot < 0 || whichShot >= shotPanelCount)
+		{
+			return;
+		}
+
+		// Out-of-range shots are dropped by the guard above. The configured panel count always
+		// matches the number of spawned panels, and is zero when none were spawned.
 		shotPanels[whichShot].score.text = score;
 		
 		//Mark the best shot larger
@@ -201,7 +207,7 @@
 
 		// The last panel already enabled its divider when it was spawned, so this repeats that
 		// step after each score update.
-		if(whichShot == (int)shotPanelsToDisplay - 1)
+		if(whichShot == shotPanelCount - 1)
 		{
 			//Enable finish divider (right) on the last panel
 			shotPanels[whichShot].EnableRightDivider();
@@ -210,7 +216,7 @@
 
 	public void UpdateHistoryShot(int whichShot, string score, bool isBestShot = false)
 	{
-		if (whichShot < 0 || whichShot >= (int)shotPanelsToDisplay)
+		if (whichShot < 0 || whichShot >= shotPanelCount)
 		{
 			return;
 		}
@@ -223,7 +229,7 @@
 			shotPanels[whichShot].MarkBestShot();
 		}
 
-		if (whichShot == (int)shotPanelsToDisplay - 1)
+		if (whichShot == shotPanelCount - 1)
 		{
 			//Enable finish divider (right) on the last panel
 			shotPanels[whichShot].EnableRightDivider();
@@ -264,6 +270,14 @@
 	{
 		NGUITools.SetActive(gameObject, false);
 
+		DestroyShotPanels();
+	}
+
+	/// <summary>
+	/// Destroys the shot panel clones and drops the list, so the next SetUp spawns a fresh set.
+	/// </summary>
+	private void DestroyShotPanels()
+	{
 		if(shotPanels == null)
 		{
 			return;
